Simplify the branching in the communication channel proxy. Creating the communication proxy keeps its normal path nested inside a condition, and the error for a channel without communication sits at the far end in an else branch. The supported protocol list nests its conditions too, and spells out the same "add this HART protocol if it is absent" step twice, once for HART Basic and once for HART FSK, so the two can drift apart. The code should read straight down, with that rule stated once. DTMs must see no difference: same proxies, same exception, same protocols in the same order.

CreateCommunicationProxy reads the channel's communication object and then does all its real work inside a test that the object is not null. Within that block it looks up the log identifier, returns a LoggingCommunicationProxy when the identifier is non-empty, and otherwise returns a plain CommunicationProxy. Only after both of those comes the else branch, which throws InvalidOperationException. A reader has to carry the open condition through two return statements before learning what happens when it fails.

The protocol list has a similar shape and adds repetition. The interoperability flag is tested first, then a nested test asks whether any entry is HART Basic or FSK, and inside that sit two blocks that differ only in the predicate, the protocol id and the name. Both say the same thing: if no entry matches, add a Master category. Anyone changing how a missing entry is added, for instance its category type, has to remember to do it twice, and nothing fails at compile time if one is forgotten.

For the communication proxy I turn the condition around. The null case comes first and throws, and everything after it runs at the top level of the method. Since the throw leaves the method, no else is needed. The comment about nothing being cached belongs to the throw, so it moves with it, and the comments on the logging and plain proxies stay next to the returns they explain.

The order of effects matters here, and it holds. Today a channel with null communication never reaches the CommLogIdentifier lookup, because that lookup is inside the non-null block. With the guard first, the throw still precedes the lookup. The exception is the same type, built with the same parameterless constructor. I am tempted to give it a message, but that would alter what a caller sees and is a separate decision from tidying the flow.

For the protocol list I join the two outer tests with a short-circuiting and. When the flag is off, the right-hand side is not evaluated, so the list is not scanned, just as the nested form avoids it today. Neither of the two ifs has an else, so joining them loses no case. The repeated add step becomes a small private static helper, AddIfMissing, that takes the list, a predicate that recognises the protocol, and the category to append.

I considered a helper that takes the protocol id and name and builds the category itself. That would tie its signature to the id type and would still need the predicate, since the present code recognises entries through IsHartBasic and IsHartFsk rather than by comparing ids. Those checks may accept more than one id, so replacing them with an equality test could change which entries count as present. Passing the predicate keeps exactly the recognition in use now. A loop over the two protocols would need a table of predicates and categories, which is heavier than two calls.

There is one small cost. The category is now constructed before the helper decides whether it is needed, so an object may be created and dropped. It happens only when the flag is on and a HART entry is present, and BusCategory is probably a plain holder of id, name and type, so I accept that. Passing a factory delegate would avoid it, but it would make both calls harder to read for very little gain.

Take a channel offering only HART Basic, with the flag on. In the present lines the combined test matches, the Basic check finds an entry and adds nothing, and the FSK check finds none and appends an FSK Master category, giving Basic then FSK. In the new lines the joined condition is true, the first AddIfMissing call finds Basic and leaves the list alone, and the second appends FSK. The result is again Basic then FSK. With the flag off, both forms keep just Basic.

A channel that offers no HART protocol at all, or an empty list, fails the Basic-or-FSK test in both forms, so nothing is appended even with the flag on. A channel that already has both gets no addition either, because each predicate finds its entry. The Basic step still runs before the FSK step, so the order of appended entries is kept, and the list still goes through GetValidList in every case.

Tests should pin those protocol cases: Basic only, FSK only, both, neither, and Basic only with the flag off, checking order as well as content. For the communication side, a null communication object should still give InvalidOperationException, a non-empty log identifier should give the logging proxy, and a null or empty one should give the plain proxy. All of these should hold before and after the change, which makes them useful to write first. No signature visible to the rest of the program moves, so nothing outside this class should need to follow.

@@ -74,25 +74,23 @@
         private ICommunication CreateCommunicationProxy()
         {
             ICommunication frame3Communication = mChannel.Communication;
-            if( frame3Communication != null )
-            {
-                // A non-empty identifier selects the logging proxy, which receives the channel's
-                // communication object and the container's DTM id.
-                var logIdentifier = base.Settings.GetSetting( ConfigKeys.CommLogIdentifier, null );
-                if (!string.IsNullOrEmpty( logIdentifier ))
-                {
-                     return new LoggingCommunicationProxy( frame3Communication, logIdentifier, mChannelContainer.DtmId );
-                }
-               
-                // The plain proxy wraps the whole channel together with the interoperability flag.
-                return new CommunicationProxy( mChannel, BaseAspects.HartBasicAndFskInteroperabilityEnabled );
-            }
-            else
+            if( frame3Communication == null )
             {
                 // Thrown when the channel offers no communication. Nothing is cached, so the next
                 // access tries again.
                 throw new InvalidOperationException();
             }
+
+            // A non-empty identifier selects the logging proxy, which receives the channel's
+            // communication object and the container's DTM id.
+            var logIdentifier = base.Settings.GetSetting( ConfigKeys.CommLogIdentifier, null );
+            if( !string.IsNullOrEmpty( logIdentifier ) )
+            {
+                return new LoggingCommunicationProxy( frame3Communication, logIdentifier, mChannelContainer.DtmId );
+            }
+               
+            // The plain proxy wraps the whole channel together with the interoperability flag.
+            return new CommunicationProxy( mChannel, BaseAspects.HartBasicAndFskInteroperabilityEnabled );
         }
 
         private ISubscription CreateSubscriptionProxy()
@@ -118,25 +116,26 @@
             // Runs only when the channel already offers HART Basic or FSK. It then adds whichever
             // of the two is missing as a Master category, for example Basic only becomes Basic
             // plus FSK.
-            if (BaseAspects.HartBasicAndFskInteroperabilityEnabled)
+            if (BaseAspects.HartBasicAndFskInteroperabilityEnabled
+                && result.Any(protocol => HartOperations.IsHartBasicOrFsk(protocol.ProtocolId)))
             {
-               // the channel does provide either HART Basic or HART FSK
-               if (result.Any(protocol => HartOperations.IsHartBasicOrFsk(protocol.ProtocolId)))
-               {
-                  // add HART Basic and HART FSK where missing
-                  if (!result.Any(protocol => HartOperations.IsHartBasic(protocol.ProtocolId)))
-                  {
-                     result.Add(new BusCategory(HartOperations.HartBasic, HartOperations.HartBasicName, BusCategory.CategoryType.Master));
-                  }
-                  if (!result.Any(protocol => HartOperations.IsHartFsk(protocol.ProtocolId)))
-                  {
-                     result.Add(new BusCategory(HartOperations.HartFsk, HartOperations.HartFskName, BusCategory.CategoryType.Master));
-                  }
-               }
+               AddIfMissing(result, protocol => HartOperations.IsHartBasic(protocol.ProtocolId),
+                  new BusCategory(HartOperations.HartBasic, HartOperations.HartBasicName, BusCategory.CategoryType.Master));
+               AddIfMissing(result, protocol => HartOperations.IsHartFsk(protocol.ProtocolId),
+                  new BusCategory(HartOperations.HartFsk, HartOperations.HartFskName, BusCategory.CategoryType.Master));
             }
 
             // The extended list passes through the datatype helper before it is returned.
             return Fdt3DatatypeHelper.GetValidList(result);
         }
+
+        // Appends the category unless the list already holds an entry that the predicate accepts.
+        private static void AddIfMissing( FdtList<BusCategory> protocols, Func<BusCategory, bool> isSameProtocol, BusCategory category )
+        {
+            if( !protocols.Any( isSameProtocol ) )
+            {
+                protocols.Add( category );
+            }
+        }
     }
 }
